Searching the log in the profile report gives no sense of where you are. Every hit has the same color, so the one just stepped to can't be picked out, and each typed letter forgets the position and leaves the view still.

The current hit should stand out. Typing should show a hit at once ("1 of 12" instead of "12 matches"), stay in place while it still fits, and survive a typo. Hits deep in long wrapped lines should come into view. Emptying the box starts over, and a refilled log must never be searched with old hits.

The find support in the report's log knows which match is current, but only as a number. NavigateLogFindMatch works out an index, scrolls to the paragraph and lets the status text say something like "4 of 30". On the log itself nothing changes: ReapplyLogFind puts all hits into one TextHighlighter with a single PaleGoldenrod background, and navigation never touches it. In a dense stretch of output the reader has to guess which yellow spot is number four.

The second weakness is in typing. ReapplyLogFind sets _profileResultsActiveLogMatch to null whenever the text changes, and the text handler does nothing afterwards but refresh the panel. So each letter drops the position, the view stays put, and the status falls back to a bare count. Someone who has stepped to a hit and then narrows the query has to step all the way from the top again.

A small example shows it. Take three log paragraphs, "Error: connection", "Info: column" and "Error: connector", and the query "co". The matches are (0, 7), (1, 6) and (2, 7). At present the panel says "3 matches" and nothing is selected; three presses of Enter reach "3 of 3". Adding an "n" leaves (0, 7) and (2, 7), the panel says "2 matches", and the next Enter goes to "1 of 2", back in the first paragraph.

With the new behavior, typing "co" selects the first match straight away and reads "1 of 3". Two presses of Enter reach (2, 7), "3 of 3". Adding the "n" looks for the first match at or after (2, 7), finds it at index 1, and reads "2 of 2" on the same word. Typing a stray "z" gives "No matches", and deleting it returns to "2 of 2".

To do that I need a remembered place that is separate from the index. The index means nothing once the query changes, because the list it points into is rebuilt, whereas a paragraph number and a start within it stay meaningful across queries. The match tuples already have that shape, and value tuples compare by paragraph first and start second, which is log order. So FindIndex with CompareTo is all the search needs, and a result of -1 becomes 0, which wraps to the first match.

The remembered place changes only when a match becomes current, when the query is emptied, or when the log is refilled while the find box is not loaded. A query without hits leaves it alone, which is what makes a typo harmless. Emptying the box forgets it, so a fresh search begins at the top of the log. One consequence is that widening a query does not walk back to an earlier hit that a narrower query had skipped; it stays where the reader has got to, and I think that is the less surprising choice.

For the color, I could lay a second highlighter over the first and trust that the later one wins where they overlap. I would rather not depend on that ordering. Leaving the current range out of the general highlighter and giving it one of its own means that no two ranges cover the same text. That calls for the absolute ranges to be kept, since the match tuples hold only positions within a paragraph, so a list of TextRange runs parallel to the matches, filled in the same loop with the same offset arithmetic.

The price is that each step rebuilds both highlighters, which is linear in the number of matches. Typing already pays that cost together with the search through the text, so a step is never dearer than a keystroke. Editing the ranges of a highlighter that is already attached might be cheaper, but then the display would rely on it noticing the change, and attaching new objects is what the code does today.

Scrolling needs care too. Navigation currently takes the character rectangle at the paragraph's ContentStart, so if a line wraps over many rows, a hit near its end can lie below the viewport even though the panel calls it current. I walk the paragraph's runs, subtract their lengths until the start falls inside one, and ask for the pointer at that offset within the run. Working inside a single run avoids counting element boundaries as characters. If no pointer comes back, the paragraph start remains the fallback, and the 40 pixel margin stays.

Searching and scrolling remain separate steps. The text handler scrolls after a search because the reader has just asked for something. A refill of the log also has to search again, but it should not pull the view away from what is being read, so it only renews the matches and the panel. That is why ReapplyLogFind itself never moves the view.

The refill matters more than it first appears. AppendRichOutputLines fills the paragraph list anew, yet the matches keep pointing into the previous content. If an old match sits in paragraph 120 and the new log has 40, stepping to it indexes past the end of the list and throws. NavigateLogFindMatch checks only that there are matches, so an empty find box offers no protection. A remembered place would add one more piece of stale state, so this has to be settled here.

Two situations are possible at that point. If the find box is loaded, its query is live, and the search runs again over the new paragraphs. If it is not loaded, it is probably either the box of a report that has been closed or one that has not been shown yet, and its text should not color a new log. In that case the matches, ranges, index and place are all dropped, along with any highlighters on the block. I leave the panel's controls alone there, since they may belong to a window that is gone.

Once a match is always current whenever there are any, some code gets simpler. Navigation can return when there is no current match instead of inventing a starting index, and the status needs only "n of m" or "No matches". The visible effect is that the first Enter after typing goes to the second match, because the first is already selected and in view. Shift+Enter from there wraps to the last, as it does today from a fresh query.

Tests should pin down the three-paragraph example above: the index and place after narrowing, after a query with no hits, and after emptying the box. A place beyond the last match must wrap to index 0, and a single hit must stay current when stepping either way. A refill with fewer paragraphs must leave no match pointing past the end. The colors and the scroll into a wrapped line need a check by eye in a running window, with a line long enough to exceed the viewport.

@@ -40,6 +40,10 @@
     private readonly List<Expander> _lastProfileResultsExpanders = [];
     private readonly List<Paragraph> _lastProfileResultsLogParagraphs = [];
     private readonly List<(int Paragraph, int Start)> _lastProfileResultsLogFindMatches = [];
+    // The same matches as ranges of the whole log, index for index.
+    private readonly List<TextRange> _lastProfileResultsLogFindRanges = [];
+    // Where the current match stands; the next query continues from here.
+    private (int Paragraph, int Start)? _profileResultsLogFindAnchor;
 
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -201,6 +205,21 @@
             _lastProfileResultsLogParagraphs.Add((Paragraph)outputBlock.Blocks[^1]);
         }
 
+        // The old matches point into the paragraphs just replaced. Only a find box on screen holds a live query.
+        if (_profileResultsLogFindTextBox is { IsLoaded: true })
+        {
+            ReapplyLogFind();
+            RefreshLogFindPanel();
+        }
+        else
+        {
+            outputBlock.TextHighlighters.Clear();
+            _lastProfileResultsLogFindMatches.Clear();
+            _lastProfileResultsLogFindRanges.Clear();
+            _profileResultsActiveLogMatch = null;
+            _profileResultsLogFindAnchor = null;
+        }
+
         if (_lastProfileResultsProgressHost is Grid { Children: [TextBlock progress] })
         {
             progress.Text = lines.LastOrDefault(line => line.Text.TrimStart().StartsWith("Progress:", StringComparison.OrdinalIgnoreCase))?.Text ?? string.Empty;
@@ -256,6 +275,7 @@
     private void ProfileResultsLogFindTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         ReapplyLogFind();
+        ScrollToActiveLogFindMatch();
         RefreshLogFindPanel();
     }
 
@@ -275,10 +295,14 @@
         }
     }
 
-    /// <summary>Finds the query in the log's paragraphs and highlights every match.</summary>
+    /// <summary>
+    /// Finds the query in the log's paragraphs, highlights every match and makes the first one at or
+    /// after the remembered place the current one. It does not scroll.
+    /// </summary>
     private void ReapplyLogFind()
     {
         _lastProfileResultsLogFindMatches.Clear();
+        _lastProfileResultsLogFindRanges.Clear();
         _profileResultsActiveLogMatch = null;
         var query = _profileResultsLogFindTextBox?.Text ?? string.Empty;
         if (_profileResultsOutputBlock is not { } outputBlock)
@@ -289,10 +313,10 @@
         outputBlock.TextHighlighters.Clear();
         if (query.Length == 0)
         {
+            _profileResultsLogFindAnchor = null;
             return;
         }
 
-        var highlighter = new TextHighlighter { Background = new SolidColorBrush(Microsoft.UI.Colors.PaleGoldenrod) };
         var offset = 0;
         for (var index = 0; index < _lastProfileResultsLogParagraphs.Count; index++)
         {
@@ -300,27 +324,85 @@
             for (var start = text.IndexOf(query, StringComparison.OrdinalIgnoreCase); start >= 0; start = text.IndexOf(query, start + query.Length, StringComparison.OrdinalIgnoreCase))
             {
                 _lastProfileResultsLogFindMatches.Add((index, start));
-                highlighter.Ranges.Add(new TextRange { StartIndex = offset + start, Length = query.Length });
+                _lastProfileResultsLogFindRanges.Add(new TextRange { StartIndex = offset + start, Length = query.Length });
             }
 
             offset += text.Length;
         }
 
-        outputBlock.TextHighlighters.Add(highlighter);
+        // Without a match the remembered place stays, so correcting a typo returns to it.
+        if (_lastProfileResultsLogFindMatches.Count > 0)
+        {
+            var active = _profileResultsLogFindAnchor is { } anchor
+                ? _lastProfileResultsLogFindMatches.FindIndex(match => match.CompareTo(anchor) >= 0)
+                : 0;
+            SetActiveLogFindMatch(Math.Max(0, active));
+        }
+    }
+
+    /// <summary>Makes a match the current one, remembers its place and colors it apart from the others.</summary>
+    private void SetActiveLogFindMatch(int active)
+    {
+        _profileResultsActiveLogMatch = active;
+        _profileResultsLogFindAnchor = _lastProfileResultsLogFindMatches[active];
+        if (_profileResultsOutputBlock is not { } outputBlock)
+        {
+            return;
+        }
+
+        // The current match is left out of the others' highlighter, so that no two ranges overlap.
+        var others = new TextHighlighter { Background = new SolidColorBrush(Microsoft.UI.Colors.PaleGoldenrod) };
+        for (var index = 0; index < _lastProfileResultsLogFindRanges.Count; index++)
+        {
+            if (index != active)
+            {
+                others.Ranges.Add(_lastProfileResultsLogFindRanges[index]);
+            }
+        }
+
+        var current = new TextHighlighter { Background = new SolidColorBrush(Microsoft.UI.Colors.Orange) };
+        current.Ranges.Add(_lastProfileResultsLogFindRanges[active]);
+        outputBlock.TextHighlighters.Clear();
+        outputBlock.TextHighlighters.Add(others);
+        outputBlock.TextHighlighters.Add(current);
+    }
+
+    /// <summary>Brings the current match itself into view, also when it stands far into a long wrapped line.</summary>
+    private void ScrollToActiveLogFindMatch()
+    {
+        if (_profileResultsActiveLogMatch is not { } active)
+        {
+            return;
+        }
+
+        var (paragraphIndex, start) = _lastProfileResultsLogFindMatches[active];
+        var paragraph = _lastProfileResultsLogParagraphs[paragraphIndex];
+        var position = paragraph.ContentStart;
+        foreach (var run in paragraph.Inlines.OfType<Run>())
+        {
+            if (start < run.Text.Length)
+            {
+                position = run.ContentStart.GetPositionAtOffset(start, LogicalDirection.Forward) ?? position;
+                break;
+            }
+
+            start -= run.Text.Length;
+        }
+
+        var rect = position.GetCharacterRect(LogicalDirection.Forward);
+        _profileResultsLogScrollViewer?.ChangeView(null, Math.Max(0, rect.Y - 40), null);
     }
 
     private void NavigateLogFindMatch(int direction)
     {
+        if (_profileResultsActiveLogMatch is not { } active)
+        {
+            return;
+        }
+
         var count = _lastProfileResultsLogFindMatches.Count;
-        if (count == 0)
-        {
-            return;
-        }
-
-        _profileResultsActiveLogMatch = ((_profileResultsActiveLogMatch ?? (direction > 0 ? -1 : 0)) + direction + count) % count;
-        var (paragraph, _) = _lastProfileResultsLogFindMatches[_profileResultsActiveLogMatch.Value];
-        var rect = _lastProfileResultsLogParagraphs[paragraph].ContentStart.GetCharacterRect(LogicalDirection.Forward);
-        _profileResultsLogScrollViewer?.ChangeView(null, Math.Max(0, rect.Y - 40), null);
+        SetActiveLogFindMatch((active + direction + count) % count);
+        ScrollToActiveLogFindMatch();
         RefreshLogFindPanel();
     }
 
@@ -334,8 +416,7 @@
         if (_profileResultsLogMatchStatusTextBlock is { } status)
         {
             status.Text = !hasQuery ? string.Empty
-                : count == 0 ? "No matches"
-                : _profileResultsActiveLogMatch is { } active ? $"{active + 1} of {count}" : $"{count} matches";
+                : _profileResultsActiveLogMatch is { } active ? $"{active + 1} of {count}" : "No matches";
         }
     }
 
